The top/bottom see-through check only answers "is the edge band of the background box covered or not" through one flag. It sums blob pixels over the whole 10-pixel frame, so there is no way to tell whether the problem sits on the top edge, the bottom edge, or only on the sides. The top/bottom overview image already labels 上 and 下 separately, so per-side information is what the result needs to carry. I want the check to also report, separately, whether the top strip and the bottom strip of that band are covered. The existing single-flag call must keep giving exactly today's answer.

DetectUnregular first thresholds the background: 0 to 10 when algVars.Enable_BlackGroud is set, otherwise 240 to 255. It takes the bounding box of that region with SmallestRectangle1. It builds a frame by subtracting a rectangle shrunk by 10 on each side from the full box. Separately it thresholds 20 to 240, splits that into connected blobs and keeps the large ones by area and height. It intersects each kept blob with the frame and sums the overlap areas. hv_IsGoon1 becomes 1 when that sum exceeds 1000. An empty image domain or a Halcon error inside the inner try also gives 1.

The weakness is that the sum runs over all four sides of the frame at once. A blob lying along the left edge and one along the top edge give the same single 1. The section is titled 上下透检测, and the four-image MergerImg overload draws a 上 label and a 下 label with independent colors. The detector itself never says which of the two edges is involved, so whoever builds that overview has nothing per-side to feed it from this method.

I want two more outputs, hv_TopCovered and hv_BottomCovered, from a second DetectUnregular overload taking four parameters. The two-parameter method stays public with the same signature and the NoInlining attribute. It becomes a thin call into the new one and throws the side flags away. The program calls this.DetectUnregular(aiBitmap.Ho_Image, out HTuple unregular). With two arguments, overload resolution still picks the two-output method, so that line compiles and keeps its meaning.

For the side test I reuse what the method already has. ho_RegionIntersection already holds one region per selected blob, clipped to the frame. I generate a top strip from hv_Row12 to hv_Row12 plus the band width minus one, spanning hv_Column12 to hv_Column22. The bottom strip is the mirror at hv_Row22. The inner rectangle starts at hv_Row12 + 10, and GenRectangle1 corners are inclusive. So the top strip's rows are exactly the top rows of the frame, and intersecting the per-blob overlaps with it gives the blobs' pixels in the top band. The corner squares belong to both a horizontal and a vertical side of the frame. Here they count for top or bottom, which is what a top/bottom verdict wants.

I could have built the strips by splitting the frame region itself, or by running four separate differences of rectangles. Intersecting the existing per-blob overlaps with two plain rectangles is shorter, and it uses only operators the method already calls: GenRectangle1, Intersection and AreaCenter. Halcon's Intersection treats the second argument as one region and returns one result per element of the first. So the areas come back per blob, just like Area1, and I sum them the same way with TupleSum and TupleGreater.

The 10 and the 1000 now have to appear in several places: the inner rectangle, both strips and both comparisons. I lift them into two private constants, UnregularBandWidth and UnregularCoverLimit, with the same values. The inner rectangle becomes hv_Row12 + UnregularBandWidth and so on, which is numerically identical. The existing comments that say 10 pixels and 1000 stay true. The per-side limit is the same 1000 as the whole-frame limit. A side counts as covered when its own strip carries more blob pixels than the whole frame needs to trip hv_IsGoon1. That means a side flag of 1 implies hv_IsGoon1 is 1, except when the strip test itself fails. The reverse does not hold, because coverage can sit on the left or right sides only.

The constraint I care most about is that hv_IsGoon1 must not change for any input. The new strip operations therefore run in their own nested try inside the inner try, after hv_IsGoon1 has been settled. If a Halcon error happens there, it is logged and only the two side flags become 1. It does not fall into the existing inner catch, which would have forced hv_IsGoon1 to 1 where today it might be 0. That keeps the single-flag answer identical even in odd geometry.

The out parameters need a value on every path that returns normally. In the empty-domain branch I set both side flags to 1, next to hv_IsGoon1 = 1. That matches the method's stance that an untestable image counts as positive. At the start of the side test they start at 0. In the existing inner catch, which fires before the side test runs, they become 1 together with hv_IsGoon1. The outer catch rethrows, so C# needs no assignment there. Its comment, which says hv_IsGoon1 gets no value on that path, now has to say the same of the side flags.

Four new HObjects are needed: the two strips and their two intersections. They follow the file's pattern. Each is created by GenEmptyObj at the top and disposed right before an operator writes into it. They are also disposed in all three cleanup places: the empty-domain early return, the shared disposal before the normal return, and the outer catch before the rethrow. Missing any one of those would leak a handle on that path, so each of the three needs its own change.

Example one: the box spans rows 0 to 1000. A single selected blob covers rows 0 to 9 and columns 100 to 219 of the frame and touches nothing else of it. Today the frame overlap is 10 × 120 = 1200, above 1000, so hv_IsGoon1 is 1 and that is all the caller learns. With the new method, hv_IsGoon1 is still 1. The top strip overlap is also 1200, so hv_TopCovered is 1, and the bottom strip overlap is 0, so hv_BottomCovered is 0.

Example two: two blobs cover 600 pixels of the left side and 500 of the right side of the frame, away from the corners. Today the sum is 1100, so hv_IsGoon1 is 1, and it stays 1. Both strip overlaps are 0, so both side flags are 0. This is the case the single flag could never tell apart from a top-edge problem.

Edge cases: a blob that lies inside the frame only near a corner contributes to one horizontal strip only. When the box is shorter than 20 rows, the two strips overlap, and a pixel in the shared rows counts for both sides. The inner rectangle is already degenerate in that case, and whatever Halcon does with it is unchanged. If the inner try throws before the side test, all three flags are 1, as hv_IsGoon1 alone is today. When no blob survives SelectShape, the intersections are empty and the area sums come to 0, the same way Area1 does today, so the side flags are 0.

A test should pin these behaviours. First, the two-argument overload returns the same hv_IsGoon1 as the four-argument one on the same image, and that value matches today's for a few synthetic images. Second, a synthetic dark-background image with a tall mid-gray block along only the top edge gives 1, 1, 0. A mirror image along the bottom gives 1, 0, 1. A block along one vertical side gives 1 if its frame overlap exceeds 1000, with both side flags 0. Third, an image with an empty domain gives 1 for all three.

I leave MergerImg alone. Wiring the new flags into the 上/下 labels at the call site is a separate step that probably belongs where the overview image is assembled, outside this method. The file header comment also gets a sentence describing the second overload, so it keeps matching what the method reports.

@@ -3,7 +3,9 @@
  * area, composes four images into one labelled 2×2 picture, and sets up the detector's shared
  * state. DetectUnregular thresholds a background gray range chosen by algVars and takes that
  * region's bounding box. It keeps a 10-pixel band just inside the box and reports through
- * hv_IsGoon1 whether large mid-gray blobs cover more than 1000 pixels of that band. The two
+ * hv_IsGoon1 whether large mid-gray blobs cover more than 1000 pixels of that band. A second
+ * overload also reports, through hv_TopCovered and hv_BottomCovered, whether those blobs cover
+ * more than 1000 pixels of the band's top strip and of its bottom strip separately. The two
  * MergerImg overloads draw four images into quadrants and add colored text. The constructor
  * creates the collections, vectors and stopwatches that the class's members share.
  */
@@ -22,18 +24,42 @@
     public partial class SolorDetect_TALRADOR : ImgProcessBase
     {
         #region 上下透检测
+        // Width in pixels of the frame kept just inside the background box, and the number of
+        // blob pixels that the frame, or one of its strips, must exceed to count as covered.
+        private const int UnregularBandWidth = 10;
+        private const int UnregularCoverLimit = 1000;
+
         /// <summary>
         /// hv_IsGoon1 is assigned before every return. It is 1 when the image domain is empty, when
         /// the band overlap exceeds 1000 pixels, or when a Halcon error occurs inside the inner
         /// try, and 0 otherwise. Errors in the first threshold, the area check or the bounding box
-        /// are rethrown after all region handles are disposed.
+        /// are rethrown after all region handles are disposed. The per-side results of the
+        /// four-output overload are computed and discarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DetectUnregular(HObject ho_Image, out HTuple hv_IsGoon1)
+        {
+            HTuple hv_TopCovered, hv_BottomCovered;
+            DetectUnregular(ho_Image, out hv_IsGoon1, out hv_TopCovered, out hv_BottomCovered);
+        }
+
+        /// <summary>
+        /// hv_IsGoon1 behaves exactly as in the two-output overload. hv_TopCovered is 1 when the
+        /// selected blobs cover more than 1000 pixels of the top strip, the first 10 rows of the
+        /// background box across its full width, and hv_BottomCovered likewise for the last 10
+        /// rows; otherwise they are 0. Both are 1 when the image domain is empty or when the inner
+        /// try fails. A Halcon error in the strip test itself sets only the two side flags to 1
+        /// and leaves hv_IsGoon1 as already computed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DetectUnregular(HObject ho_Image, out HTuple hv_IsGoon1, out HTuple hv_TopCovered,
+            out HTuple hv_BottomCovered)
         {
             HObject ho_Region = null, ho_Border = null, ho_OuterBox = null;
             HObject ho_RegionDifference = null, ho_ConnectedRegions = null, ho_SelectedRegions = null;
             HObject ho_RegionIntersection = null;
+            HObject ho_TopStrip = null, ho_BottomStrip = null;
+            HObject ho_TopIntersection = null, ho_BottomIntersection = null;
 
             // Local control variables 
 
@@ -47,6 +73,10 @@
             HOperatorSet.GenEmptyObj(out ho_ConnectedRegions);
             HOperatorSet.GenEmptyObj(out ho_SelectedRegions);
             HOperatorSet.GenEmptyObj(out ho_RegionIntersection);
+            HOperatorSet.GenEmptyObj(out ho_TopStrip);
+            HOperatorSet.GenEmptyObj(out ho_BottomStrip);
+            HOperatorSet.GenEmptyObj(out ho_TopIntersection);
+            HOperatorSet.GenEmptyObj(out ho_BottomIntersection);
             try
             {
                 // Each HObject is disposed before an operator writes into it, so the handle made
@@ -68,6 +98,8 @@
                 if ((int)(new HTuple(Area.TupleGreater(0))) == 0)
                 {
                     hv_IsGoon1 = 1;
+                    hv_TopCovered = 1;
+                    hv_BottomCovered = 1;
                     ho_Region.Dispose();
                     ho_Border.Dispose();
                     ho_OuterBox.Dispose();
@@ -75,6 +107,10 @@
                     ho_ConnectedRegions.Dispose();
                     ho_SelectedRegions.Dispose();
                     ho_RegionIntersection.Dispose();
+                    ho_TopStrip.Dispose();
+                    ho_BottomStrip.Dispose();
+                    ho_TopIntersection.Dispose();
+                    ho_BottomIntersection.Dispose();
                     return;
                 }
 
@@ -90,8 +126,9 @@
                     // The inner rectangle is the box shrunk by 10 pixels on each side, so
                     // subtracting it from the full box leaves a 10-pixel frame; e.g. a box from
                     // (0,0) to (1000,2000) gives an inner rectangle from (10,10) to (990,1990).
-                    HOperatorSet.GenRectangle1(out ho_Border, hv_Row12 + 10, hv_Column12 + 10, hv_Row22 - 10,
-                        hv_Column22 - 10);
+                    HOperatorSet.GenRectangle1(out ho_Border, hv_Row12 + UnregularBandWidth,
+                        hv_Column12 + UnregularBandWidth, hv_Row22 - UnregularBandWidth,
+                        hv_Column22 - UnregularBandWidth);
 
                     ho_OuterBox.Dispose();
                     HOperatorSet.GenRectangle1(out ho_OuterBox, hv_Row12, hv_Column12,
@@ -130,9 +167,56 @@
                     // The overlaps are summed over all blobs: two blobs covering 600 and 500 frame
                     // pixels give 1100, which is above 1000, so the flag is set; 600 alone leaves
                     // it at 0.
-                    if ((int)(new HTuple(Area1.TupleSum().TupleGreater(1000))) != 0)
+                    if ((int)(new HTuple(Area1.TupleSum().TupleGreater(UnregularCoverLimit))) != 0)
                     {
                         hv_IsGoon1 = 1;
+                    }
+
+                    hv_TopCovered = 0;
+                    hv_BottomCovered = 0;
+                    try
+                    {
+                        // The top strip is the first UnregularBandWidth rows of the box and the
+                        // bottom strip its last UnregularBandWidth rows, both across the full box
+                        // width, so the frame corners count for the side they lie on. Each strip
+                        // is intersected with the per-blob overlaps already clipped to the frame.
+                        ho_TopStrip.Dispose();
+                        HOperatorSet.GenRectangle1(out ho_TopStrip, hv_Row12, hv_Column12,
+                            hv_Row12 + (UnregularBandWidth - 1), hv_Column22);
+                        ho_BottomStrip.Dispose();
+                        HOperatorSet.GenRectangle1(out ho_BottomStrip, hv_Row22 - (UnregularBandWidth - 1),
+                            hv_Column12, hv_Row22, hv_Column22);
+
+                        ho_TopIntersection.Dispose();
+                        HOperatorSet.Intersection(ho_RegionIntersection, ho_TopStrip, out ho_TopIntersection);
+                        ho_BottomIntersection.Dispose();
+                        HOperatorSet.Intersection(ho_RegionIntersection, ho_BottomStrip, out ho_BottomIntersection);
+
+                        HTuple AreaTop; HTuple RowTop; HTuple ColumnTop;
+                        HOperatorSet.AreaCenter(ho_TopIntersection, out AreaTop, out RowTop, out ColumnTop);
+                        HTuple AreaBottom; HTuple RowBottom; HTuple ColumnBottom;
+                        HOperatorSet.AreaCenter(ho_BottomIntersection, out AreaBottom, out RowBottom, out ColumnBottom);
+
+                        // Each side uses the same limit as the whole frame: a blob covering rows
+                        // 0 to 9 over 120 columns gives 1200 in the top strip, so only the top
+                        // flag is set.
+                        if ((int)(new HTuple(AreaTop.TupleSum().TupleGreater(UnregularCoverLimit))) != 0)
+                        {
+                            hv_TopCovered = 1;
+                        }
+                        if ((int)(new HTuple(AreaBottom.TupleSum().TupleGreater(UnregularCoverLimit))) != 0)
+                        {
+                            hv_BottomCovered = 1;
+                        }
+                    }
+                    catch (HalconDotNet.HalconException es)
+                    {
+                        // A failure in the strip test marks both sides as covered but leaves
+                        // hv_IsGoon1 as the whole-frame test set it.
+                        LogUtil.LogError(es.ToString());
+
+                        hv_TopCovered = 1;
+                        hv_BottomCovered = 1;
                     }
                 }
 
@@ -145,6 +229,8 @@
                     LogUtil.LogError(e.ToString());
 
                     hv_IsGoon1 = 1;
+                    hv_TopCovered = 1;
+                    hv_BottomCovered = 1;
                 }
 
 
@@ -156,13 +242,17 @@
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions.Dispose();
                 ho_RegionIntersection.Dispose();
+                ho_TopStrip.Dispose();
+                ho_BottomStrip.Dispose();
+                ho_TopIntersection.Dispose();
+                ho_BottomIntersection.Dispose();
 
                 return;
             }
             catch (HalconDotNet.HalconException ex)
             {
-                // Releases every region handle before the exception reaches the caller; hv_IsGoon1
-                // gets no value on this path.
+                // Releases every region handle before the exception reaches the caller; hv_IsGoon1,
+                // hv_TopCovered and hv_BottomCovered get no value on this path.
                 ho_Region.Dispose();
                 ho_Border.Dispose();
                 ho_OuterBox.Dispose();
@@ -170,6 +260,10 @@
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions.Dispose();
                 ho_RegionIntersection.Dispose();
+                ho_TopStrip.Dispose();
+                ho_BottomStrip.Dispose();
+                ho_TopIntersection.Dispose();
+                ho_BottomIntersection.Dispose();
                 throw ex;
             }
         }
